When the shop is open on one currency and a request comes in to open the other one (for example, gold is listed and the diamond shop is asked for), the panel closes instead of showing the requested shop. Such a request should switch the open shop to the other currency. Asking again for the currency already shown should still close it.

The "E_UIShop" handler treats every event as a toggle. It stores the incoming type in Type first. Then it calls Hide() if the panel is active and Show(Type) if it is not, without checking whether the type matches what is listed. Suppose the gold shop is open and something, probably a "not enough diamonds" prompt, fires "E_UIShop" with "Diams". Type becomes "Diams" and the panel hides, so the player sees the shop vanish when they asked for diamonds. A second event is needed before the diamond packs show.

The fix is to compare the requested type with the stored one before overwriting it. If the panel is active and the types match, it closes as before. In every other case, Type takes the new value and Show rebuilds the panel. I could switch by calling Hide() followed by Show(), which would clear the grid through Hide. That briefly deactivates the game object, though, and splits "switch" across two paths. Instead, I make Show itself clear the grid before Init, so Show is safe to call on an already open panel. On a closed panel the grid is already empty, because Hide destroyed the items, so the extra clear does nothing there. Show also resets switchPay and re-queries Saver.IsShowAdTip and Saver.IsCanPay, which is right for a freshly shown shop.

Items are destroyed at the end of the frame, not at once. When switching, the old items remain children of the grid alongside the new ones until then. The for loop in RemoveAllItems only reaches the children present when it runs, which are the old ones, so the new items are not touched. If Hide and Show happen in the same frame, the old items get Destroy called twice, which Unity tolerates. The misleading comment about storing the type before toggling has to be replaced.

Examples: with the gold shop open, "Diams" today hides the panel and leaves Type as "Diams". With the change, the panel stays open with the diamond title and four diamond items, and purchases use ids 5 to 8. With the gold shop open, "Golds" hides the panel both before and after. A test should open "Golds", send "Diams", and check that the panel is active and the grid ends up with exactly four diamond items.

@@ -210,6 +210,8 @@
         switchPay.SetActive(false);
         Saver.IsShowAdTip();
         Saver.IsCanPay();
+        // Clears any items still listed so Show can also switch an open shop to another type.
+        RemoveAllItems();
         Init(ShopType);
     }
     public void OnClickBack()
@@ -257,14 +259,16 @@
         switch (eventName)
         {
             case "E_UIShop":
-                // The type is stored before toggling, so a closing event also overwrites Type.
-                Type = data.ToString();
-                if (gameObject.activeSelf)
+                // A request for the open type closes the shop; a request for the other type
+                // switches the open shop to it, so Type always matches the listed items.
+                string shopType = data.ToString();
+                if (gameObject.activeSelf && shopType == Type)
                 {
                     Hide();
                 }
                 else
                 {
+                    Type = shopType;
                     Show(Type);
                 }
                 break;
